Stripping the conditional page title from layout templates only works when the whole if-block sits on one line, has a space after its opening delimiter and holds no inner condition. Otherwise the title stays, or a stray end tag is left behind. Complete blocks should go however they are written, taking a line they occupy alone with them. Blocks without their own end tag should stay untouched.

The weakness is in the expression that doRemove uses. It runs with IgnoreCase only, so the dot stops at a line break, and an if-block spread over several lines never matches. It also demands whitespace after the opening delimiter, although the end tag is accepted without it. And it ends lazily at the first end tag it meets, which is the wrong one as soon as the block contains another condition. PageHeadlineCreator calls RemovePageTitleFromDefault, so a block that survives probably means a converted page that still carries its old title markup.

Two inputs show this. A template with <div>, then an indented <$ if show_pagetitle $>, an <h1> line, an indented <$ end if $> and </div>, each on its own line, comes back unchanged today; with the new expression only the <div> and </div> lines remain. The single line <$ if show_pagetitle $><$ if x $>A<$ end if $>B<$ end if $> today becomes B<$ end if $>, which is broken template markup; afterwards nothing is left of it.

Switching on Singleline alone is tempting, but it would make things worse: multi-line blocks are where inner conditions are likely, and the lazy ending would then leave orphaned end tags in more templates. So I let the expression count inner if tags with a .NET balancing group and accept only the end tag at depth zero. The opening part still may not run past its own closing delimiter, so a condition that does not mention show_pagetitle cannot be drawn in as the start. An else if tag does not count as an inner block, because the if must follow the delimiter directly, apart from whitespace.

Removing a block that fills its lines would leave an indented empty line, so a first alternative also takes the surrounding blanks and the line break; the second handles blocks that share a line with other markup and leaves that markup alone. This also changes the single-line case: a block alone on its line now takes the line with it. An else branch still disappears with its block, as it does today. One malformed case differs: if the outer end tag is missing, the present code cuts up to the inner one, while the new expression leaves the text as it is, which I prefer to guessing.

The match used for the trace and the replacement repeat the same literal today, so I put the expression in one static Regex for both. The trace still reports only the first match, though its text may now span lines and include indentation. Tests should pin down the two inputs above, the form without the space, CRLF line ends, a block at the end of the text without a line break, a block between other markup on one line, two blocks in one template, an unclosed block, and a condition without show_pagetitle that must survive.

@@ -19,6 +19,24 @@
 {
     static class HeadlineHelper
     {
+        // One if-block whose opening tag holds show_pagetitle, up to the "<$ end if $>" that belongs
+        // to it. Inner if-blocks are counted, so their end tags do not close the outer block. A
+        // block without its own end tag does not match.
+        private const string PageTitleBlockPattern =
+            @"<\$\s*if\b(?:(?!\$>).)+?show_pagetitle(?:(?!\$>).)*\$>" +
+            @"(?:" +
+            @"(?<nested><\$\s*if\b)|" +
+            @"(?<-nested><\$\s*end\s+if\s*\$>)|" +
+            @"(?!<\$\s*(?:if\b|end\s+if\s*\$>))." +
+            @")*(?(nested)(?!))" +
+            @"<\$\s*end\s+if\s*\$>";
+
+        // A block that has its lines to itself is taken with its indentation and line break, so
+        // that no empty line stays in the template. Any other block is taken on its own.
+        private static readonly Regex PageTitleBlockRegex = new Regex(
+            @"^[ \t]*" + PageTitleBlockPattern + @"[ \t]*(?:\r?\n|\z)|" + PageTitleBlockPattern,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline);
+
         public static bool HasShowPageTitleAttributeInDefault(WebProject project)
         {
             var templatesFolderPath = ZlpPathHelper.Combine(project.SettingsLayout.LayoutFolderPath, "templates");
@@ -69,19 +87,16 @@
 
         private static string doRemove(string content)
         {
-            // Lazy matching takes the span from an "<$ if" whose tag holds show_pagetitle up to the
-            // first "<$ end if $>" after it; without Singleline, "." does not match line breaks, so
-            // only blocks on a single line are removed.
-            var match = Regex.Match(content, @"<\$\s+if(?:(?!\$>).)+?show_pagetitle.+?<\$\s*end\s+if\s*\$>", RegexOptions.IgnoreCase);
+            var match = PageTitleBlockRegex.Match(content);
             // Only the first match is traced, while Replace below removes every match. For
-            // example, "<$ if show_pagetitle $><h1>Title</h1><$ end if $>" on one line is removed
-            // whole. "<$if" with no whitespace after "<$" is not matched.
+            // example, "<$ if show_pagetitle $><h1>Title</h1><$ end if $>" is removed whole, on one
+            // line or spread over several.
             if (match.Success)
             {
                 Trace.TraceInformation(match.Value);
             }
 
-            var newContent = Regex.Replace(content, @"<\$\s+if(?:(?!\$>).)+?show_pagetitle.+?<\$\s*end\s+if\s*\$>", string.Empty, RegexOptions.IgnoreCase);
+            var newContent = PageTitleBlockRegex.Replace(content, string.Empty);
             return newContent;
         }
 
